The shooter character never leaves its shooting pose. Start turns on the "ActionShoot" animator flag and nothing ever turns it off. The class already declares a hide time of 3 seconds and a shoot time of 1 second, plus countdown fields and shoot/hide flags, but none of them is used.

The character should repeat a cycle: shoot for the shoot time, then hide for the hide time. While it hides, the gun's hit collider must be off and late shot events must not fire it. Without this, the character is always shooting and can never be dodged.

Today the class does all its work in Start. It turns "ActionShoot" on, puts a gun in the left hand, caches the gun's BoxCollider as gunBullet, sets currentShootTime to shootTime and currentHideTime to hideTime, and moves the character toward x = 0. After that, only the animation-driven hooks do anything. ShootEvent enables the collider and plays the sound, DisaleGanCollider disables it, and StopShoot stops the sound. There is no Update, so currentShootTime and currentHideTime never change. The shoot and hide booleans are never read. The animator flag stays true for the object's whole life.

The fields make the intended design plain: a timed cycle of 1 second shooting and 3 seconds hiding. The cause of the bug is simply that nothing drives it. The character is added by AddComponent from the task setup, and nothing outside appears to toggle "ActionShoot". So the cycle has to live here, in the component that owns the gun and the animator flag.

I will add an Update that counts down whichever phase is active, using Time.deltaTime. The shoot and hide flags become the phase state. Two small private methods do the switching:
- StartHiding clears shoot, sets hide, reloads currentHideTime from hideTime, sets "ActionShoot" to false and disables gunBullet.
- StartShooting does the reverse: it reloads currentShootTime from shootTime and sets "ActionShoot" back to true.

Start also has to mark the opening phase, so right after the existing SetBool("ActionShoot", true) it sets shoot to true and hide to false. The timers need no new setup, because Start already loads both counters from their constants.

A plain countdown with two flags reuses exactly the fields that are already declared. I considered a coroutine with WaitForSeconds, which would also work. But it would leave currentShootTime and currentHideTime unused, and it is harder to stop halfway if the object is disabled. I also looked at the unused m_CurrentClipInfo and currentClipame, which suggest timing phases by clip length. The fixed shootTime and hideTime constants are clearly what was meant for the phase lengths, so I leave the clip info alone.

Disabling the collider when hiding starts matters. Today the collider is switched off only by DisaleGanCollider, which is probably an animation event late in the shoot clip. Once "ActionShoot" goes false, the animator may leave that clip before the event fires. The collider would then stay enabled through the whole hide phase and still register hits. Turning it off in StartHiding closes that gap, whatever the transition timing is.

ShootEvent needs a guard for the same reason from the other side. During the blend out of the shoot clip, a shot event can still fire after hiding has begun. Without a guard it would re-enable the collider and play a gunshot from a hidden character. So ShootEvent returns at once when hide is true.

I do not stop the audio when hiding starts. The sound is non-looping, so it ends on its own. Cutting it off would clip the last shot of the phase. StopShoot stays as it is for callers that want to silence it explicitly.

The timing works like this. Take a steady 50 frames per second, so deltaTime is 0.02. Under the present code the character shoots forever and currentShootTime stays at 1. Under the new code, currentShootTime drops by 0.02 per frame and reaches zero or below after roughly fifty frames, about one second. Then "ActionShoot" goes false and the collider turns off. currentHideTime then counts down from 3 for roughly 150 frames before shooting resumes. A long hitch that makes deltaTime larger than what remains of a phase just ends that phase on that frame. The leftover time does not carry into the next phase, which is fine for a cosmetic cycle like this. Start always runs before the first Update, so gunBullet and animator are set by the time Update uses them.

One thing still to check: a 1 second shoot phase may be shorter than the shoot clip itself. If so, the clip's shot event might never fire inside the window. That depends on the animation asset, not on this code.

A play-mode test should check three things:
- "ActionShoot" is true at start and false once the shoot time has passed.
- gunBullet is disabled during hiding even after an earlier ShootEvent enabled it.
- Calling ShootEvent while hiding neither enables the collider nor plays audio.

The file header should also describe the cycle, and the two time constants get a short comment saying they are the phase lengths in seconds.

@@ -1,12 +1,15 @@
 /*
  * Equips a character with a gun on its left hand bone and shifts and mirrors the character by
- * which side of x = 0 it stands. Public hooks switch the gun's box collider on and off and start
- * or stop a non-looping gunshot sound.
+ * which side of x = 0 it stands. The character then repeats a cycle of shooting for shootTime
+ * seconds and hiding for hideTime seconds. Public hooks switch the gun's box collider on and off
+ * and start or stop a non-looping gunshot sound; a shot event that arrives while the character
+ * hides is ignored, and the collider is switched off as soon as hiding begins.
  */
 using UnityEngine;
 
 public class Shoot : MonoBehaviour
 {
+    // Length in seconds of each phase of the shoot/hide cycle.
     private readonly float hideTime = 3f;
     private readonly float shootTime = 1f;
 
@@ -32,6 +35,8 @@
         currentShootTime = shootTime;
         animator = GetComponent<Animator>();
         animator.SetBool("ActionShoot", true);
+        shoot = true;
+        hide = false;
         gun = Resources.Load<GameObject>("Props/Gun");
         hand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
         audio = GetComponent<AudioSource>();
@@ -43,6 +48,46 @@
         gunBullet = gun.GetComponent<BoxCollider>();
         currentHideTime = hideTime;
         SetPosition();
+    }
+
+    void Update()
+    {
+        // Count down whichever phase is active and switch to the other when it runs out.
+        if (shoot)
+        {
+            currentShootTime -= Time.deltaTime;
+            if (currentShootTime <= 0f)
+            {
+                StartHiding();
+            }
+        }
+        else if (hide)
+        {
+            currentHideTime -= Time.deltaTime;
+            if (currentHideTime <= 0f)
+            {
+                StartShooting();
+            }
+        }
+    }
+
+    private void StartHiding()
+    {
+        shoot = false;
+        hide = true;
+        currentHideTime = hideTime;
+        animator.SetBool("ActionShoot", false);
+        // The animator may leave the shoot clip before its collider event fires, so the
+        // collider is switched off here rather than left to the animation.
+        gunBullet.enabled = false;
+    }
+
+    private void StartShooting()
+    {
+        hide = false;
+        shoot = true;
+        currentShootTime = shootTime;
+        animator.SetBool("ActionShoot", true);
     }
 
     private void SetPosition()
@@ -63,6 +108,13 @@
 
     public void ShootEvent()
     {
+        // A shot event can still fire while the shoot clip blends out; a hiding character
+        // must not enable the collider or make a sound.
+        if (hide)
+        {
+            return;
+        }
+
         gunBullet.enabled = true;
         PlayAudio();
         // Clearing the flag right after playing lets the next call restart the sound.
